A hold-time report takes its template only from the shared setting in ReportConstants.REPORT_TEMPLATES. Code that wants one hold-time report in another layout has no way to ask for it; the choice hangs on a value that every other request reads too. Let code inside the library ask for a hold-time report in a named template, for PDF and HTML alike, without touching the shared setting. The report should also be able to say which template it was made for, since several templates share one class. Requests that name only a format must behave as they do today, including the null result for unsupported combinations.

GetInstance takes a ReportFormat and nothing else. The other half of the decision, the template, is read straight from ReportConstants.REPORT_TEMPLATES inside each branch. So the caller decides between PDF and HTML, but the layout is decided by a value held elsewhere, and two hold-time reports requested under the same setting always come out of the same template. The need is simply that the template becomes something a request can carry.

There is a second, quieter gap. FORMAT_2, FORMAT_3 and FORMAT_4 all lead to the same class, HoldTimeReport_PDF_Format_2 or HoldTimeReport_HTML_Format_2. Once the instance is handed back, its class no longer tells which of the three was asked for. As long as the template is the shared setting, anyone who needs to know can read it there. As soon as a caller may name a different one, the shared setting is the wrong place to look, so the report has to keep its own answer.

I could let callers set REPORT_TEMPLATES, create the report and put the old value back. That makes an ordinary request depend on changing state that other requests read, and it goes wrong if anything else asks for a report in between. It may not even be possible, depending on how the setting is declared. Passing the template as an argument avoids all of that, so I add a second GetInstance that takes the format and the template, and have the existing one call it with REPORT_TEMPLATES. There is then one selection path and not two that can drift apart.

ReportTypes calls HoldTimeReport.GetInstance(reportFormat), so the one-argument form keeps its signature and its results. With the setting at FORMAT_1, a PDF request gives HoldTimeReport_PDF_Format_1 today and gives it afterwards as well. With the setting at FORMAT_4, an HTML request gives HoldTimeReport_HTML_Format_2 both before and after. What is new is that, with the setting still at FORMAT_1, GetInstance(ReportFormat.PDF, ReportTemplates.FORMAT_3) gives HoldTimeReport_PDF_Format_2, a result the present lines cannot produce without a different setting.

The long three-way comparison for FORMAT_2, FORMAT_3 and FORMAT_4 stands once under PDF and once under HTML. Rather than swap the argument into both copies, I work the grouping out once before the format is examined and let both branches use it. I keep the equality checks and only give the two answers names. The mapping stays where it is easy to compare with the class names, and a later change to the grouping has one place to go.

To remember the template I add a private field with an internal read-only property, ReportTemplate. The factory sets the field after construction, because it creates the subclasses with parameterless constructors and I have no reason to change those. The field starts out as the shared setting, so a subclass created directly with new still reports the template it would have been given before. One limit follows: code that runs inside a subclass constructor sees that starting value and not the requested template. Generate runs later, on a finished instance, so it sees the right one. I put this in the comment on the property.

The two Format_2 classes probably vary something between the three templates they serve, and if they do, they may be reading REPORT_TEMPLATES while generating. That still has to be checked, because such a read would follow the setting and not the request. ReportTemplate is the value they should use instead, and for requests that name only a format it equals the setting as it stood when the report was created.

The null contract stays. A format other than PDF or HTML, or a template outside FORMAT_1 to FORMAT_4, leaves the local variable unset, so the template is not recorded and null is returned as it is now. I considered throwing for an unsupported template in the new overload, since there the caller has named it explicitly. But two overloads of the same factory that fail in different ways would be a trap, and the present comment already tells callers to check for null.

Tests should pin the whole mapping for the two-argument form: four templates times two formats, each with the expected class and with ReportTemplate equal to the argument. They should repeat a few of these while the shared setting holds a different value, and confirm that the setting is unchanged afterwards. For the one-argument form, they should check that class and ReportTemplate follow the setting. A cast value outside the known templates should still give null for both formats. The opening comment of the file also needs mending, since it says the template always comes from the shared setting.

@@ -1,8 +1,9 @@
 /*
  * Builds hold-time reports in PDF or HTML from one abstract base. The static factory picks a
- * concrete subclass from the requested format and the shared template setting in
- * ReportConstants.REPORT_TEMPLATES. Subclasses supply both Generate overloads, while this base
- * holds the page margins and report name they share and fixes the report type.
+ * concrete subclass from the requested format and a template, which is the shared setting in
+ * ReportConstants.REPORT_TEMPLATES unless the caller names one. Subclasses supply both Generate
+ * overloads, while this base holds the page margins, report name and chosen template, and fixes
+ * the report type.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,34 +19,65 @@
         private float[] fPageMargins = new float[] { 0.08f, 0.03f, 0.02f, 0.02f };// User Defind PDF Page Margin..
         private string strReportName = "HoldTime Report";// Default Report Name..
 
+        // Starts as the shared setting; GetInstance replaces it with the requested template.
+        private ReportConstants.ReportTemplates eReportTemplate = ReportConstants.REPORT_TEMPLATES;
+
+        /// <summary>
+        /// Creates the report for the given format in the shared template setting.
+        /// </summary>
         internal static HoldTimeReport GetInstance(ReportConstants.ReportFormat reportFormat)
         {
+            return GetInstance(reportFormat, ReportConstants.REPORT_TEMPLATES);
+        }
+
+        /// <summary>
+        /// Creates the report for the given format and template; the shared template setting is
+        /// neither read for the choice nor changed.
+        /// </summary>
+        internal static HoldTimeReport GetInstance(ReportConstants.ReportFormat reportFormat, ReportConstants.ReportTemplates reportTemplate)
+        {
+            // FORMAT_1 gets the Format_1 classes; FORMAT_2, FORMAT_3 and FORMAT_4 all share the
+            // Format_2 classes.
+            bool usesFormat1 = reportTemplate == ReportConstants.ReportTemplates.FORMAT_1;
+            bool usesFormat2 = reportTemplate == ReportConstants.ReportTemplates.FORMAT_2
+                    || reportTemplate == ReportConstants.ReportTemplates.FORMAT_3
+                    || reportTemplate == ReportConstants.ReportTemplates.FORMAT_4;
+
+            HoldTimeReport report = null;
             if (reportFormat == ReportConstants.ReportFormat.PDF)
             {
-                // FORMAT_1 gets the Format_1 class; FORMAT_2, FORMAT_3 and FORMAT_4 all share the
-                // Format_2 class.
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
-                    return new HoldTimeReport_PDF_Format_1();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2 || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3
-                        || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
-                    return new HoldTimeReport_PDF_Format_2();
+                if (usesFormat1)
+                    report = new HoldTimeReport_PDF_Format_1();
+                else if (usesFormat2)
+                    report = new HoldTimeReport_PDF_Format_2();
             }
             if (reportFormat == ReportConstants.ReportFormat.HTML)
             {
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
-                    return new HoldTimeReport_HTML_Format_1();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2 || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3
-                        || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
-                    return new HoldTimeReport_HTML_Format_2();
+                if (usesFormat1)
+                    report = new HoldTimeReport_HTML_Format_1();
+                else if (usesFormat2)
+                    report = new HoldTimeReport_HTML_Format_2();
             }
+
             // Any other format, or a template outside FORMAT_1 to FORMAT_4, returns null, so
             // callers must check before calling Generate.
-            return null;
+            if (report != null)
+                report.eReportTemplate = reportTemplate;
+            return report;
         }
 
         internal abstract override void Generate(Document document);
 
         internal abstract override string Generate();
+
+        /// <summary>
+        /// Template this report was created for. It tells apart the templates that share one class.
+        /// GetInstance sets it after construction, so subclass constructors see the shared setting.
+        /// </summary>
+        internal ReportConstants.ReportTemplates ReportTemplate
+        {
+            get { return this.eReportTemplate; }
+        }
 
         public float[] Margins
         {
